Each key item spot can keep only a single item today. As soon as one candidate is accepted, every prop belonging to another item is destroyed, so a larger room cannot offer two or three different key items from one spot. Let a designer set, per spot, how many different items it may keep. Each kept item must still obey the existing placement rules and be registered as placed. If fewer qualify than requested, keep those that do. Spots that do not set a number must keep one item as they do now, and a spot where nothing qualifies must still be cleared.

The limit of one item is built into two places that depend on each other. `SelectItem` walks the shuffled list and breaks at the first entry for which `UpdateCreateItem` returns true. `UpdateCreateItem` itself calls `DeleteObject` with that single ID before it registers the item with `KeyItemRandomSetManager`. By the time the loop ends, every prop whose `PropGroupID` differs from the chosen ID has already been handed to `UnityUtil.Destroy`.

That means I cannot simply drop the break and count picks. With a second acceptance, the first call would already have destroyed the second item's props, and the second call would then destroy the first item's. The spot would end up empty while both items are registered as placed. Acceptance and destruction have to be separated: collect the accepted IDs first, then destroy once, sparing every prop whose group is among them.

So I give the component a public integer, `keepCount`, with a default of 1, next to `isChoice`, where it can be set in the inspector. `SelectItem` gathers IDs in a list until it has enough or runs out of candidates, and `DeleteObject` takes that list in place of one integer. It is private, so its signature can change without touching other classes. I considered leaving `SelectItem` alone and letting callers invoke it repeatedly, but `isChoice` makes every call after a successful one return at once, and the props would be gone anyway. The count belongs inside one selection.

Take a spot with items 1, 2 and 3, none of them placed and loop mode off, shuffled into the order 2, 3, 1. Under the present lines item 2 is accepted, the props of groups 1 and 3 are destroyed, and the loop breaks. With `keepCount` at 1 the new loop stops after item 2 and the same props go. With `keepCount` at 2, and assuming registering item 2 does not switch loop mode on, item 3 is accepted as well, both are registered, and only the props of group 1 are destroyed.

Duplicates need care. In loop mode an item qualifies while `createLimit` is greater than `createCount`, so two entries sharing an ID could both pass. Say ID 5 appears twice, with a limit of 3 and a count of 1. Without a check, a spot asked for two items would accept ID 5 twice and probably raise its count to 3, while gaining no second item. I therefore skip any entry whose ID is already kept, before it reaches `UpdateCreateItem`. The number then means different items, and each one is registered once by this spot.

The remaining edges are simple. If only one candidate qualifies for a request of two, the list holds one ID and the spot keeps that one; `isChoice` is set by the first acceptance, so a later call does not top it up. If nothing qualifies, I put the existing fixed value 99999999 in the list, so the clearing pass compares against exactly what it does today and `isChoice` stays false. A `keepCount` of zero or less is treated as 1, because an unusable inspector value should not silently empty a spot that has valid candidates.

One ordering detail does change, even for a single item: registration with `KeyItemRandomSetManager` now happens before the props are destroyed, not after. I expect its `UpdateCreateItem` only does bookkeeping by ID, but that should be checked. Existing callers need no change: `DungenCreateCheck` holds a list of these managers, and the dungeon tests build one from a tile and a list of inventory data, and both get the default of 1. The Japanese remarks saying that selection ends once an item is found stop being accurate, so I reword them to say that later calls make no further selection.

Tests should pin the default first: one surviving group and one registration. Then a count of 2 with three eligible items should leave exactly two groups, both registered. A count larger than the number of eligible items should keep only those, two loop mode entries with the same ID should register once, and a spot with no eligible item should still lose all its ordinary props. Because the order is shuffled, the assertions should look at how many groups survive and whether they match the registered IDs, not at which particular item wins.

@@ -1,8 +1,9 @@
 /*
- * Picks one item to keep among this object's child props and destroys the rest. Start collects the
- * child GlobalProp and SelectorInventoryItemObject components. SelectItem shuffles the inventory
- * items and offers each non-isBotu one to KeyItemRandomSetManager. The first accepted item's ID is
- * the prop group that DeleteObject spares.
+ * Picks up to keepCount different items (one by default) to keep among this object's child props
+ * and destroys the rest. Start collects the child GlobalProp and SelectorInventoryItemObject
+ * components. SelectItem shuffles the inventory items and offers the non-isBotu ones to
+ * KeyItemRandomSetManager until enough are accepted. The accepted items' IDs are the prop groups
+ * that DeleteObject spares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     public List<SelectorInventoryItemObject> inventoryItems;
 
     public bool isChoice = false;
+
+    // How many different items this spot may keep. Fewer are kept when fewer qualify. Values below
+    // 1 are treated as 1.
+    public int keepCount = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -33,26 +38,32 @@
         // false.
         if (isChoice) return; 
         
-        bool isSelectItem = false;
+        int targetCount = Mathf.Max(1, keepCount);
+        List<int> keptIDs = new List<int>();
 
         var newList = inventoryItems.Shuffle();
-        for(int i = 0; i < newList.Count; i++) {
+        for(int i = 0; i < newList.Count && keptIDs.Count < targetCount; i++) {
             var data = newList[i];
             if (data != null) {
-                if (!data.itemData.isBotu) {
+                // An ID that is already kept is skipped. Otherwise loop mode could register the
+                // same item twice for this spot.
+                if (!data.itemData.isBotu && !keptIDs.Contains(data.itemData.itemID)) {
                     if (UpdateCreateItem(data.itemData)) {
-                        isSelectItem = true;
-                        break;
+                        keptIDs.Add(data.itemData.itemID);
                     }
                 }
             }
         }
 
-        if (!isSelectItem) {
+        if (keptIDs.Count == 0) {
             // When no item is accepted, DeleteObject is given a fixed ID, and every prop whose
             // PropGroupID differs from it is destroyed.
-            DeleteObject(99999999);
+            keptIDs.Add(99999999);
         }
+
+        // Props are destroyed once, after all picks. Destroying them per pick would remove the
+        // props of the other kept items.
+        DeleteObject(keptIDs);
     }
 
     bool UpdateCreateItem(EasySelectInventoryData itemData) {
@@ -65,26 +76,24 @@
         // mode, it qualifies while its total count is below createLimit. Example: with createLimit
         // 2, a createCount of 1 is accepted and a count of 2 is refused.
         if (!isLoopMode && isCreate == false ) {
-            DeleteObject(itemData.itemID);
             KeyItemRandomSetManager.Instance.UpdateCreateItem(itemData.itemID);
             result = true;   
-            //見つかったら選択処理は終了とする(確率が高いものは当然何度も選択されます。)
+            //見つかったら次回以降の呼び出しでは選択しない(確率が高いものは当然何度も選択されます。)
             isChoice = true;
         }else if(isLoopMode && itemData.createLimit > createCount) {
-            DeleteObject(itemData.itemID);
             KeyItemRandomSetManager.Instance.UpdateCreateItem(itemData.itemID);
             result = true;
-            //見つかったら選択処理は終了とする(確率が高いものは当然何度も選択されます。)
+            //見つかったら次回以降の呼び出しでは選択しない(確率が高いものは当然何度も選択されます。)
             isChoice = true;
         }
         return result;
     }
 
-    private void DeleteObject(int notDeleteTarget) {
+    private void DeleteObject(List<int> notDeleteTargets) {
         for (int i = 0; i < items.Count; i++) {
             // PropGroupID is compared directly with itemID, so a kept prop's group ID must equal
             // its item's ID.
-            if (items[i].PropGroupID != notDeleteTarget) {
+            if (!notDeleteTargets.Contains(items[i].PropGroupID)) {
                 UnityUtil.Destroy(items[i].gameObject);
             }
         }
